The registration form gives no lasting sign of which entry is wrong. Someone can leave the password at seven characters or untick a consent and the page looks the same as before. If a submit gets past the browser's checks, the page refuses it in silence. Each of the four entries should be visibly marked, and reported as invalid to assistive technology, once it has been changed or a submit attempted while its value is unacceptable. The mark should go when the value is corrected. An address lacking text on either side of the @ counts as unacceptable. An untouched form stays unmarked.

The two text inputs are written out by hand, one after the other, with fixed classes: both are always "form-control", and the line under the password is always "form-text". The consent checkboxes are likewise always "form-check-input". Nothing in the rendering looks at whether the value held is usable, so the page has no way to say that an entry is wrong.

The handler does know. It tests for a blank email, a password under 8 characters and either consent missing, and then simply returns. By that point both message strings have been emptied, so a refused submit leaves a form that looks as if the button did nothing. The browser normally stops such a submit first, but its bubble is brief and belongs to the browser, not to the page.

The cause is that the rules exist only as one combined condition inside the handler. A combined condition can answer yes or no, but it cannot say which entry failed. I want one rule per field, with both the marks and the handler reading it, so that the two cannot drift apart. The number 8 also appears twice today, in the minlength attribute and in the condition, and a single constant can serve both.

A mark also needs to know when to appear. Showing everything red on a fresh page would be hostile, so I keep a set of the fields that have been checked so far. A field joins it on its first change event, and all four join when the submit button is pressed. A field is marked only while it is in that set and its rule fails, which means a corrected value clears the mark without any separate reset step.

The submit event alone is not enough as the trigger. When the browser's own validation fails, that event never fires, so an untouched empty email would stay unmarked after an attempt. The click on the submit button comes earlier than that validation, and pressing Enter in an input activates the same button, so a click handler there covers both ways of submitting. The handler for the submit event marks the fields as well, for a submit that never went through the button.

Turning the browser's validation off and doing everything in the page is the obvious alternative. I decide against it because the browser gives a reason in words for a malformed address, and the page has no text for that. New wording would need new localization keys, which probably live in resources outside this class. What I can reuse is the password hint: it already states the requirement, so it turns red together with its input.

The email rule deserves care. Today any non-blank text passes the handler's condition. If I kept only that, "office" would remain unmarked while the browser refuses it. I ask instead for something before and after an @. This is deliberately looser than the browser's email check, so it cannot refuse an address the browser lets through. The only submits it newly stops are those that skipped the browser and carried an address with no usable @.

Take a password of "abc1234", seven characters, and then leave the input. Under the present lines the input keeps the class "form-control" and the hint keeps "form-text". Under the new lines the change event stores the value and records the field, the rule compares 7 with 8 and fails, and the input becomes "form-control is-invalid" with aria-invalid set to "true", while the hint becomes "form-text text-danger". Changing it to "abc12345" makes the length 8, and all three revert.

Take next a submit that bypasses the browser with the email "office", an eight-character password and both consents ticked. At present the condition finds nothing wrong and the handler goes on towards the registration call. Afterwards the search for an @ yields -1, the handler returns before setting IsBusy, and the email input is marked. With "office@" the trailing @ is trimmed away first, so the result is the same, while "a@b" finds the @ at index 1 and is accepted.

The marking adds attributes to each input, and the sequence numbers in the render code are consecutive, so squeezing them in would mean renumbering both blocks. The checkboxes already show the better pattern: a helper that opens a region and restarts its numbering. I give the text inputs the same treatment, with optional parameters for the minimum length and the hint. The four fields then take outer sequences 18 to 21, and the button's opening numbers shift by one to make room for its click handler. The gap this leaves in the outer numbers is harmless, since only their order matters.

The two-way binding has to keep working exactly as it does. The value or checked attribute, the onchange binder and the SetUpdatesAttributeName call stay together, and that call must still come directly after the onchange attribute. The binder's callback now does two things, passing the new value to the caller's setter and recording the field. Because the binder runs as an event on this component, the page renders again afterwards with the mark in its new state.

Timing follows the change event, not each keystroke. Someone repairing a marked password therefore sees the mark until they leave the input or submit, which matches how the values themselves are stored. Tabbing through an empty field raises no change event and so marks nothing. A mark should also not move the layout: the hint is always present and only changes colour, so the button does not slide away between pressing and releasing the mouse.

For assistive technology, colour alone is worthless. A marked input carries aria-invalid, and the password input points at its hint through aria-describedby, so the requirement is read along with the field. Attributes given a null value are left out of an element altogether, which keeps the email input free of minlength and of a reference to a hint it does not have.

Tests should pin down that a first render has no is-invalid class anywhere, that clicking the button on an empty form marks all four fields, and that a seven-character password is marked while an eight-character one is not. Ticking and then unticking a consent should mark that one alone. For the handler, a directly raised submit with "office" should mark the email without reaching the registration service, and an acceptable form should still send the trimmed email and the password as typed.

@@ -1,8 +1,10 @@
 /*
  * Builds a registration form by hand: email, password, two required consent checkboxes and a
- * submit button, each bound to a private field through CreateBinder. Submitting runs
- * HandleRegister, which checks the fields again and calls AuthService.RegisterAsync with the
- * trimmed email. Depending on the result, the page shows the server's error text, shows its
+ * submit button, each input bound to a private field through CreateBinder. Once an input has been
+ * changed, or the button has been pressed, it is marked for as long as its value would be refused.
+ * Submitting runs HandleRegister, which applies the same rules and calls
+ * AuthService.RegisterAsync with the trimmed email.
+ * Depending on the result, the page shows the server's error text, shows its
  * success text, or moves to the verification page. The page subscribes to the language-change
  * event when initialized and unsubscribes in Dispose, so a language switch re-renders it with the
  * new texts.
@@ -58,6 +60,13 @@
     [Inject] private LocalizationService L { get; set; } = default!;
     [Inject] private NavigationManager Navigation { get; set; } = default!;
 
+    private const int MinPasswordLength = 8;
+
+    /// <summary>The inputs that can be marked as unacceptable.</summary>
+    private enum FormField { Email, Password, Terms, Privacy }
+
+    private static readonly FormField[] AllFields = Enum.GetValues<FormField>();
+
     /// <summary>
     /// Updated on the inputs' change events, so the fields hold the value from the last blur or
     /// change, not from each keystroke.
@@ -66,6 +75,11 @@
     private string Password = "";
     private bool AgreeTerms;
     private bool AgreePrivacy;
+    /// <summary>
+    /// Fields that have been changed or were part of a submit attempt. Only these can show a mark,
+    /// so an untouched form stays neutral.
+    /// </summary>
+    private readonly HashSet<FormField> CheckedFields = new();
     /// <summary>
     /// While true, the submit button is disabled and shows a spinner.
     /// </summary>
@@ -110,61 +124,21 @@
         // the page does not reload.
         builder.AddAttribute(17, "onsubmit", EventCallback.Factory.Create<EventArgs>(this, HandleRegister));
 
-        builder.OpenElement(18, "div");
-        builder.AddAttribute(19, "class", "mb-3");
-        builder.OpenElement(20, "label");
-        builder.AddAttribute(21, "for", "register-email");
-        builder.AddAttribute(22, "class", "form-label");
-        builder.AddContent(23, L.T("register.email"));
-        builder.CloseElement();
-        builder.OpenElement(24, "input");
-        builder.AddAttribute(25, "id", "register-email");
-        builder.AddAttribute(26, "type", "email");
-        builder.AddAttribute(27, "class", "form-control");
-        builder.AddAttribute(28, "required", true);
-        builder.AddAttribute(29, "autocomplete", "email");
-        // The value attribute, the onchange binder and SetUpdatesAttributeName together are the
-        // hand-written form of @bind. The last call tells the renderer that the browser has
-        // already changed value.
-        builder.AddAttribute(30, "value", BindConverter.FormatValue(Email));
-        builder.AddAttribute(31, "onchange", EventCallback.Factory.CreateBinder(this, value => Email = value, Email));
-        builder.SetUpdatesAttributeName("value");
-        builder.CloseElement();
-        builder.CloseElement();
-
-        builder.OpenElement(32, "div");
-        builder.AddAttribute(33, "class", "mb-3");
-        builder.OpenElement(34, "label");
-        builder.AddAttribute(35, "for", "register-password");
-        builder.AddAttribute(36, "class", "form-label");
-        builder.AddContent(37, L.T("register.password"));
-        builder.CloseElement();
-        builder.OpenElement(38, "input");
-        builder.AddAttribute(39, "id", "register-password");
-        builder.AddAttribute(40, "type", "password");
-        builder.AddAttribute(41, "class", "form-control");
-        builder.AddAttribute(42, "required", true);
-        // Matches the Password.Length < 8 check in HandleRegister.
-        builder.AddAttribute(43, "minlength", "8");
-        builder.AddAttribute(44, "autocomplete", "new-password");
-        builder.AddAttribute(45, "value", BindConverter.FormatValue(Password));
-        builder.AddAttribute(46, "onchange", EventCallback.Factory.CreateBinder(this, value => Password = value, Password));
-        builder.SetUpdatesAttributeName("value");
-        builder.CloseElement();
-        builder.OpenElement(47, "div");
-        builder.AddAttribute(48, "class", "form-text");
-        builder.AddContent(49, L.T("register.password_hint"));
-        builder.CloseElement();
-        builder.CloseElement();
-
-        // The outer sequences 50 and 51 give each checkbox its own region, so both can reuse the
-        // inner numbers in AddAgreement.
-        AddAgreement(builder, 50, "register-terms", "register.terms", AgreeTerms, value => AgreeTerms = value);
-        AddAgreement(builder, 51, "register-privacy", "register.privacy", AgreePrivacy, value => AgreePrivacy = value);
-
-        builder.OpenElement(52, "button");
-        builder.AddAttribute(53, "type", "submit");
-        builder.AddAttribute(54, "class", "btn btn-primary btn-lg w-100 mt-3");
+        // The outer sequences 18 to 21 give each input its own region, so the inner numbers in
+        // AddTextField and AddAgreement can be reused.
+        AddTextField(builder, 18, "register-email", "email", "register.email", "email",
+            FormField.Email, Email, value => Email = value);
+        AddTextField(builder, 19, "register-password", "password", "register.password", "new-password",
+            FormField.Password, Password, value => Password = value, MinPasswordLength, "register.password_hint");
+        AddAgreement(builder, 20, "register-terms", "register.terms", FormField.Terms, AgreeTerms, value => AgreeTerms = value);
+        AddAgreement(builder, 21, "register-privacy", "register.privacy", FormField.Privacy, AgreePrivacy, value => AgreePrivacy = value);
+
+        builder.OpenElement(51, "button");
+        builder.AddAttribute(52, "type", "submit");
+        builder.AddAttribute(53, "class", "btn btn-primary btn-lg w-100 mt-3");
+        // The click comes before the browser's own check, which may keep the submit event from
+        // firing. Pressing Enter in an input clicks this button too.
+        builder.AddAttribute(54, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CheckAllFields));
         builder.AddAttribute(55, "disabled", IsBusy);
         if (IsBusy)
             builder.AddMarkupContent(56, "<span class=\"spinner-border spinner-border-sm me-2\"></span>");
@@ -207,10 +181,63 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// One required text input with its label and, when hintKey is given, a hint that turns red
+    /// together with the input. Each call site passes its own region sequence.
+    /// </summary>
+    private void AddTextField(RenderTreeBuilder builder, int sequence, string id, string type, string labelKey, string autocomplete,
+        FormField field, string value, Action<string> setter, int? minLength = null, string? hintKey = null)
+    {
+        var marked = IsMarked(field);
+        var hintId = hintKey is null ? null : $"{id}-hint";
+
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "mb-3");
+        builder.OpenElement(2, "label");
+        builder.AddAttribute(3, "for", id);
+        builder.AddAttribute(4, "class", "form-label");
+        builder.AddContent(5, L.T(labelKey));
+        builder.CloseElement();
+        builder.OpenElement(6, "input");
+        builder.AddAttribute(7, "id", id);
+        builder.AddAttribute(8, "type", type);
+        builder.AddAttribute(9, "class", marked ? "form-control is-invalid" : "form-control");
+        builder.AddAttribute(10, "required", true);
+        // Attributes with a null value are left out of the element.
+        builder.AddAttribute(11, "minlength", minLength?.ToString());
+        builder.AddAttribute(12, "autocomplete", autocomplete);
+        builder.AddAttribute(13, "aria-invalid", marked ? "true" : null);
+        builder.AddAttribute(14, "aria-describedby", hintId);
+        // The value attribute, the onchange binder and SetUpdatesAttributeName together are the
+        // hand-written form of @bind. The last call tells the renderer that the browser has
+        // already changed value.
+        builder.AddAttribute(15, "value", BindConverter.FormatValue(value));
+        builder.AddAttribute(16, "onchange", EventCallback.Factory.CreateBinder(this, newValue =>
+        {
+            setter(newValue);
+            CheckedFields.Add(field);
+        }, value));
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+        if (hintKey is not null)
+        {
+            builder.OpenElement(17, "div");
+            builder.AddAttribute(18, "id", hintId);
+            builder.AddAttribute(19, "class", marked ? "form-text text-danger" : "form-text");
+            builder.AddContent(20, L.T(hintKey));
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
     /// <summary>One required consent checkbox; each call site passes its own region sequence.</summary>
-    private void AddAgreement(RenderTreeBuilder builder, int sequence, string id, string textKey, bool value, Action<bool> setter)
-    {
-        // Numbering restarts inside a region, so both checkboxes use the same numbers 0 to 12. The
+    private void AddAgreement(RenderTreeBuilder builder, int sequence, string id, string textKey, FormField field, bool value, Action<bool> setter)
+    {
+        var marked = IsMarked(field);
+
+        // Numbering restarts inside a region, so both checkboxes use the same numbers 0 to 13. The
         // diff tells them apart by the outer sequence.
         builder.OpenRegion(sequence);
         builder.OpenElement(0, "div");
@@ -218,22 +245,43 @@
         builder.OpenElement(2, "input");
         builder.AddAttribute(3, "id", id);
         builder.AddAttribute(4, "type", "checkbox");
-        builder.AddAttribute(5, "class", "form-check-input");
+        builder.AddAttribute(5, "class", marked ? "form-check-input is-invalid" : "form-check-input");
         builder.AddAttribute(6, "required", true);
+        builder.AddAttribute(7, "aria-invalid", marked ? "true" : null);
         // The checked attribute and the bool binder form a two-way binding. The binder writes back
         // through the caller's lambda, for example AgreeTerms = value.
-        builder.AddAttribute(7, "checked", BindConverter.FormatValue(value));
-        builder.AddAttribute(8, "onchange", EventCallback.Factory.CreateBinder(this, setter, value));
+        builder.AddAttribute(8, "checked", BindConverter.FormatValue(value));
+        builder.AddAttribute(9, "onchange", EventCallback.Factory.CreateBinder(this, newValue =>
+        {
+            setter(newValue);
+            CheckedFields.Add(field);
+        }, value));
         builder.SetUpdatesAttributeName("checked");
         builder.CloseElement();
-        builder.OpenElement(9, "label");
-        builder.AddAttribute(10, "class", "form-check-label");
-        builder.AddAttribute(11, "for", id);
-        builder.AddContent(12, L.T(textKey));
+        builder.OpenElement(10, "label");
+        builder.AddAttribute(11, "class", "form-check-label");
+        builder.AddAttribute(12, "for", id);
+        builder.AddContent(13, L.T(textKey));
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseRegion();
     }
+
+    private void CheckAllFields() => CheckedFields.UnionWith(AllFields);
+
+    private bool IsMarked(FormField field) => CheckedFields.Contains(field) && !IsAcceptable(field);
+
+    /// <summary>The one rule per field, shared by the marks and by HandleRegister.</summary>
+    private bool IsAcceptable(FormField field) => field switch
+    {
+        // Text on both sides of an @. This is looser than the browser's own email check, so
+        // nothing the browser lets through is refused here.
+        FormField.Email => Email.Trim().TrimEnd('@').IndexOf('@') > 0,
+        FormField.Password => Password.Length >= MinPasswordLength,
+        FormField.Terms => AgreeTerms,
+        FormField.Privacy => AgreePrivacy,
+        _ => throw new ArgumentOutOfRangeException(nameof(field))
+    };
 
     protected override async Task OnInitializedAsync()
     {
@@ -259,8 +307,10 @@
     {
         ErrorMessage = "";
         SuccessMessage = "";
-        // The browser enforces these too; this guards a submit that bypassed it.
-        if (string.IsNullOrWhiteSpace(Email) || Password.Length < 8 || !AgreeTerms || !AgreePrivacy)
+        // The browser enforces these too; this guards a submit that bypassed it, and the marks
+        // show which fields stopped it.
+        CheckAllFields();
+        if (!Array.TrueForAll(AllFields, IsAcceptable))
             return;
 
         // Rendered at once, so the button is disabled before the network call starts.
